Opening the norms warnings window fails completely if any one of the three element checks breaks. The checks cover missing or deleted norms, changed parameters and newly added elements. If one of them throws or returns nothing usable, the whole command aborts, the user never learns which check failed, and nothing is logged. The window should still open with the groups that could be built. It should tell the user which checks could not run, and the cause should be logged. Blank or missing element handles should not be passed on when norms are applied.

The constructor asks `NormsSelector` for three element sets in a row: changed, newly added and deleted. It then calls `Count()` on each one before projecting it into `WarningElement`s. Each selector gets the document as `dynamic`, so the call can fail at binding time as well as inside the selector. There is no protection anywhere in this chain. An exception from any selector, or a null result that makes `Count()` throw, escapes the constructor. The command that builds the view model with the active document then never reaches `NormsSetter.SetNorms`, and no window appears. One faulty check therefore hides the two that worked. The file already imports Serilog but never writes anything, so nothing records why it failed.

I want each check to fail on its own. A failing check should be logged with its exception. Its group should be treated as empty, and the user should see in the window that this check was not performed. The most natural place to show that is the `Title`, which is already a property the window binds to. Appending a short note in the same language as the rest of the UI text is enough. A failed check must not look the same as a check that simply found nothing. Otherwise the user would wrongly conclude that no norms need work.

I considered three places for the catch. I could wrap the whole constructor body in one try/catch. That would still lose every group as soon as one check fails, which is the problem itself. I could write three inline try/catch blocks, but that repeats the same dozen lines three times. I'll put the selector call behind a small private static helper. It takes a `Func<IEnumerable<Element>>`, a human-readable check name and the list of failed checks. It materialises the result with `ToList()`, catches any exception, logs it with `Log.Error`, records the check name and returns an empty list. A null result counts as a failure too. It gets a `Log.Warning` and is added to the failed checks, because null means the selector did not answer, not that it found nothing. The helper needs `Func` and `Exception`, so `using System;` has to be added. The lambdas cast the dynamic call result to `IEnumerable<Element>`, which keeps the same runtime conversion the typed local variables do today. A binder exception is then raised inside the lambda, where it gets caught.

Because the helper materialises each set once, the three `if` conditions can use the list's `Count` property instead of `Count()`. The comment above them says that each selector result is enumerated twice. That stops being true, so I'll rewrite it to say each set is read exactly once, and that a failed check ends up empty and is named in the title. The order of the selector calls stays the same: changed, newly added, deleted. The order of the groups in `Warnings` stays the same too: deleted, changed, newly added. So do the group titles and their counts.

After the three groups are built, the constructor appends the failure note if at least one check failed. The note reads " (не удалось проверить: …)" followed by the failed check names joined with ", ". When every check succeeds, `Title` stays exactly the string it is today, so the normal case looks unchanged.

The second weak spot is `GetSelectedHandles`, whose result goes straight into `NormsSetter.SetNorms`. `Warnings` and each `WarningViewModel.Elements` are publicly settable. A group with null `Elements` therefore makes `SelectMany` throw a `NullReferenceException` at apply time, which is about the worst moment for it. A `WarningElement` with a null or empty `Handle` would be passed on as a handle that probably cannot be resolved to any entity. I'll skip null groups and null element lists, and filter out null elements and blank handles before `Distinct()`. The doc comment changes to say this as well.

Here is a first example under the current lines. Suppose `GetChangedNormsElements` throws, while the deleted check yields two elements and the new check yields one. The constructor throws, the command aborts and nothing is shown. Under the new lines the error is logged, and `Warnings` holds "Сметные нормы отсутствуют или удалены (2)" followed by "Добавлены элементы (1)". The title ends with " (не удалось проверить: изменённые параметры)". `CanApply` is true, because two groups exist.

A second example concerns handles. Take one group whose elements have handles "1A", "" and "1A". Today `GetSelectedHandles` returns ["1A", ""]. With the filter it returns ["1A"]. If all three checks fail, `Warnings` is empty and `CanApply` stays false, as it is for a document with nothing to report. The title still explains that nothing could be checked.

Tests should pin down several things. A throwing selector must not prevent the other groups from appearing. A null selector result must be reported in the title. The title must be unchanged when all checks succeed. Group order must stay deleted, changed, added. `GetSelectedHandles` must tolerate a group with null `Elements` and drop blank handles while still removing duplicates. Making the selectors fail will probably need a fake document on which the dynamic binding or the selector itself throws.

@@ -12,6 +12,7 @@
 using Nano5dAddIn.Views;
 using FenroNia.Norms;
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,13 +26,17 @@
         {
             Warnings = new ObservableCollection<WarningViewModel>();
             Title = "Изменения, которые требуют добавления или обновления сметных норм:";
-            IEnumerable<Element> changedNormsElements = NormsSelector.GetChangedNormsElements(doc);
-            IEnumerable<Element> newlyNormsElements = NormsSelector.GetNewlyAddedNormsElements(doc);
-            IEnumerable<Element> deletedNormsElements = NormsSelector.GetDeletedNormsElements(doc);
-            // Count is called before Select, so each selector result is enumerated twice. The
-            // group is skipped when the set is empty, so Warnings can end up with zero to three
-            // entries.
-            if (deletedNormsElements.Count() > 0)
+            var failedChecks = new List<string>();
+            List<Element> changedNormsElements = LoadElements(
+                () => (IEnumerable<Element>)NormsSelector.GetChangedNormsElements(doc), "изменённые параметры", failedChecks);
+            List<Element> newlyNormsElements = LoadElements(
+                () => (IEnumerable<Element>)NormsSelector.GetNewlyAddedNormsElements(doc), "добавленные элементы", failedChecks);
+            List<Element> deletedNormsElements = LoadElements(
+                () => (IEnumerable<Element>)NormsSelector.GetDeletedNormsElements(doc), "отсутствующие или удалённые нормы", failedChecks);
+            // Each selector result is read once. A check that fails is logged, treated as empty
+            // and named in the title. The group is skipped when the set is empty, so Warnings can
+            // end up with zero to three entries.
+            if (deletedNormsElements.Count > 0)
             {
                 var deletedNormsElementsWarnings = deletedNormsElements.Select(e => new WarningElement(e)).ToList();
                 var deletedNormsElementsWarning = new WarningViewModel()
@@ -41,7 +46,7 @@
                 };
                 Warnings.Add(deletedNormsElementsWarning);
             }
-            if (changedNormsElements.Count() > 0)
+            if (changedNormsElements.Count > 0)
             {
                 var changedNormsElementsWarnings = changedNormsElements.Select(e => new WarningElement(e)).ToList();
                 var changedNormsElementsWarning = new WarningViewModel()
@@ -51,7 +56,7 @@
                 };
                 Warnings.Add(changedNormsElementsWarning);
             }
-            if (newlyNormsElements.Count() > 0)
+            if (newlyNormsElements.Count > 0)
             {
                 var newlyNormsElementsWarnings = newlyNormsElements.Select(e => new WarningElement(e)).ToList();
                 var newlyNormsElementsWarning = new WarningViewModel()
@@ -61,18 +66,50 @@
                 };
                 Warnings.Add(newlyNormsElementsWarning);
             }
+            if (failedChecks.Count > 0)
+            {
+                Title += $" (не удалось проверить: {string.Join(", ", failedChecks)})";
+            }
+        }
+
+        /// <summary>
+        /// Runs one selector. An exception or a null result is logged, recorded in failedChecks
+        /// and turned into an empty list, so the other groups can still be shown.
+        /// </summary>
+        private static List<Element> LoadElements(Func<IEnumerable<Element>> selector, string checkName, List<string> failedChecks)
+        {
+            try
+            {
+                IEnumerable<Element> elements = selector();
+                if (elements == null)
+                {
+                    Log.Warning("Norms selector returned no result for check '{CheckName}'", checkName);
+                    failedChecks.Add(checkName);
+                    return new List<Element>();
+                }
+                return elements.ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to collect elements for check '{CheckName}'", checkName);
+                failedChecks.Add(checkName);
+                return new List<Element>();
+            }
         }
 
         public ObservableCollection<WarningViewModel> Warnings { get; set; }
         public string Title { get; private set; }
         /// <summary>
         /// Distinct removes repeats, because one element's handle can appear in more than one
-        /// group.
+        /// group. Groups without elements, missing elements and blank handles are skipped, so
+        /// only usable handles are passed on.
         /// </summary>
         public List<string> GetSelectedHandles()
         {
             return Warnings
+                .Where(w => w?.Elements != null)
                 .SelectMany(w => w.Elements)
+                .Where(e => e != null && !string.IsNullOrEmpty(e.Handle))
                 .Select(e => e.Handle)
                 .Distinct()
                 .ToList();
